A cash drop that nobody collects stays in the world indefinitely. Its spawn time is recorded, but nothing in the drop acts on it, so over a long session ignored money and its map markers can pile up.

We want an optional time limit per drop, measured in game time from when it spawns. When it runs out, an uncollected drop should disappear, pay the player nothing and be reported as gone, so the caller can discard it. Callers should be able to tell expired drops from collected ones. Drops without a limit must behave exactly as they do today.

A drop records when it was spawned: Create stores Game.GameTime in spawnTime, and SpawnTime exposes it. UpdateStatus never compares that value with anything, though. Its only way of finishing a drop is to find that the pickup no longer exists, so money the player ignores stays tracked for as long as the prop survives. The information needed for a time limit is already there; what is missing is the limit and the decision based on it.

The awkward part is that disappearance already has a meaning here. A pickup that no longer exists counts as collected, and the amount is credited. If a caller simply deleted an old prop and kept polling the drop, the next UpdateStatus would pay the player for money they never touched. Expiry therefore belongs inside this class, where the deletion and the reason for it can be recorded together.

I add a Lifetime property in milliseconds, with zero meaning no limit. A property fits better than another constructor argument, because the loot code builds a drop from a position and an amount and calls Create afterwards, so there is a natural moment to set it in between. Those calls stay as they are, and a drop whose Lifetime is never set keeps the int default of zero. I treat negative values as no limit too, since expiring a drop the instant it appears would be a poor reading of a bad value.

Reusing pickedup as the marker for expiry is tempting, because it would also block the payment. It would make PickedUp untrue for money nobody collected, however, and UpdateStatus returns false for itemExists only in the call that sets that flag. A separate expired flag, readable through Expired, keeps the two outcomes distinct and lets UpdateStatus go on reporting the drop as gone however often it is polled.

Order matters at the moment of expiry. The time check sits ahead of the collection check, but it only fires while pickupobject still exists. If the player grabs the case just before the poll at which the time runs out, the prop is already gone, the expiry condition is false, and the collection check handles it as before. When the drop really does expire, the method returns before reaching that check, so the deletion can never be mistaken for a pickup.

Take a drop worth 5000 with spawnTime 120000 and a Lifetime of 60000. At game time 179999 the elapsed time is 59999, so it is left alone. At 180000 the elapsed time is 60000, which meets the limit: the prop is deleted, Expired becomes true, PickedUp stays false, itemExists comes back false and no money is paid. Under the present code the same poll at 180000 sees an existing pickup and leaves it lying there. With Lifetime at zero, the new condition fails at its lifetime test and the drop behaves as it does now.

Because the limit is compared on every poll, it can also be changed after Create. Shortening it below the time already elapsed expires the drop on the next UpdateStatus, and setting it back to zero beforehand cancels the expiry. Using game time keeps this consistent with the stored spawn time. A drop that has not been created is unaffected, since the check sits inside the hasspawned branch.

For clean-up I delete the prop, as the game's own removal of money drops does through PickupObject. I expect the blip to go with the entity it is attached to, but that should be confirmed in game. A test should pin down the boundary at exactly the limit, the unchanged balance on expiry and on a repeated poll afterwards, a pickup collected just before the deadline still paying once, and a drop without a limit never expiring. The opening comment also has to mention this second way for a drop to end.

@@ -3,7 +3,8 @@
  * spawns the game pickup, drops it to the ground, gives it a dollar blip and adds the drop to
  * GameObjects.SpawnedMoneyDrops. UpdateStatus is then polled each tick. If the pickup has
  * vanished, it credits the amount to the main player and reports itemExists false so the caller
- * can drop the entry; otherwise it pulses a green light over the drop.
+ * can drop the entry. If the drop has a Lifetime and it runs out first, the pickup is deleted, nothing
+ * is credited and itemExists is false as well. Otherwise it pulses a green light over the drop.
  */
 using GTA;
 using GTA.Math;
@@ -19,6 +20,8 @@
         private int spawnTime;
         private bool pickedup;
         private bool hasspawned;
+        private int lifetime;
+        private bool expired;
 
         public int Amount
         {
@@ -40,6 +43,26 @@
         public int SpawnTime
         {
             get { return spawnTime; }
+        }
+
+        /// <summary>
+        /// How long the drop may lie uncollected, in milliseconds of game time counted from Create.
+        /// Zero (the default) or a negative value means no limit. A new value takes effect on the
+        /// next UpdateStatus call, so it can be set before or after Create.
+        /// </summary>
+        public int Lifetime
+        {
+            get { return lifetime; }
+            set { lifetime = value; }
+        }
+
+        /// <summary>
+        /// True once UpdateStatus has deleted the drop because its Lifetime ran out. An expired
+        /// drop pays nothing and leaves PickedUp false.
+        /// </summary>
+        public bool Expired
+        {
+            get { return expired; }
         }
 
         public bool PickedUp
@@ -76,7 +99,7 @@
 
         public void Create()
         {
-            // Spawn time is taken from game time, not wall-clock time.
+            // Spawn time is taken from game time, not wall-clock time. Lifetime is counted from it.
             spawnTime = Game.GameTime;
 
             int hash = Function.Call<int>(Hash.GET_HASH_KEY, "PICKUP_MONEY_SECURITY_CASE");
@@ -102,6 +125,23 @@
         {
             if (hasspawned)
             {
+                // Only a pickup that is still lying there can expire. One that has already vanished
+                // was collected in time and is left to the check below.
+                if (!expired && !pickedup && lifetime > 0
+                    && Game.GameTime - spawnTime >= lifetime && pickupobject.Exists())
+                {
+                    pickupobject.Delete();
+                    expired = true;
+                }
+
+                // Return before the collection check, which would take the deleted prop for a
+                // collected one and credit the amount.
+                if (expired)
+                {
+                    itemExists = false;
+                    return;
+                }
+
                 if (!pickedup)
                 {
                     // A pickup that no longer exists counts as collected. Setting pickedup ensures
